A Vorgang record can be read from a row and inserted as a new row, but it cannot be written back. If someone changes the print settings of an existing Vorgang, such as a print definition, the page numbers or the default flags, the only way to store the change is to insert a new row with a new ID. Existing Vorgang rows should be updatable in place, identified by their ID, with the same column handling as inserting. A failed update should raise an error the way a failed insert does. Inserting must keep sending exactly the same statement and values as today.

The class maps one row of the Vorgang table. It has a parameter factory for every column and a ReadData that fills all twenty-two fields by column name. Insert writes the twenty-one non-ID columns through a positional INSERT command, and it then fetches the identity into Id. That is the whole write path. A record can be loaded and a new one created, but a loaded record whose Print1PrintDef, Print2LastPage or UsePrint1Default has been changed cannot be saved. The only option is another INSERT, which produces a duplicate row with a fresh ID instead of changing the one that was read.

What is missing is an Update that writes the same twenty-one columns to the row whose ID equals Id. Id is already filled in both ways a record comes to exist. ReadData reads it from "ID", and Insert stores the identity result in it. So Update needs no new input beyond the connection, and it can take the same OleDbConnection argument that Insert takes.

The awkward part is the ordering. Insert has its column list in one string literal and the matching Add calls as twenty-one separate statements. Its own comment warns that the two must follow the same order, because OLE DB binds ? placeholders by position. An UPDATE written the same way would be a third copy of that order: a SET list literal plus another twenty-one Add calls. Every later column change would then have to be made in four places, and the compiler would catch no mismatch. That is exactly the error the existing comment describes.

Each Parameter__ method already names its parameter after its column. "VorgangsNr", "Vorgang", "DokTyp", "SortID" and the rest match the INSERT column list exactly. So the parameters themselves can be the single source of order. I plan a private method that returns the twenty-one data parameters as an array in today's Add order. Insert and Update both take their column lists from the ParameterName of those parameters. Each placeholder then lines up with the parameter added at the same position by construction, and a new column only has to be added once.

I considered a static array of column names next to the fields, with the parameter list still written out separately. That would still leave two lists to keep in step, only in a different place. Deriving the names from the parameters removes the second list entirely, so I prefer it. Array.ConvertAll and string.Join are in System, which the file already imports, and OleDbParameterCollection.AddRange takes an OleDbParameter array directly. No new import is needed.

Insert must send exactly the statement it sends today. With the names joined by ", " and twenty-one "?" joined by ", ", the format "INSERT INTO Vorgang ({0}) VALUES ({1})" gives "INSERT INTO Vorgang (VorgangsNr, Vorgang, DokTyp, SortID, Print1Nr, …, UsePrint2Default, Print4PrintDef) VALUES (?, ?, …, ?)". The literal had the same twenty-one names in the same order, so the text is character for character the same. The parameters are the same objects with the same types and sizes, added in the same order. The rest of Insert stays as it is: the rc <= 0 check, the "Cannot insert Vorgang " exception, the identity query through m_pDatabase.GetCommand__ReadIdentity("Vorgang") and the Convert.ToInt32 into Id.

Update builds "UPDATE Vorgang SET {0} WHERE ID = ?", where {0} is every parameter name followed by " = ?" and joined by ", ". It adds the twenty-one data parameters and then Parameter__ID(). ID has to come last because its placeholder is the last one in the statement. ID itself is never written, so an update cannot move a record to another key. The string values still pass through the null-to-DBNull handling in Parameter__Vorgang and Parameter__DokTyp. Clearing the name of an existing Vorgang by setting _Vorgang to null therefore stores SQL NULL, just as an insert would.

For the failure case I follow Insert. ExecuteNonQuery returns the affected row count, and if it is zero or less a plain Exception is thrown with the text "Cannot update Vorgang ". The message uses the same wording and the same trailing space as the insert message. This matters most for a record that was never read or inserted. Its Id is still 0, the WHERE clause matches nothing, and the caller gets an exception instead of a silent no-op. I don't add a separate check for Id == 0 because the row count already covers it, and it also covers an ID that was deleted in the meantime.

Take a record read from the row with ID 7, then change Print1printdef from 3 to 5 and set Useprint1default to false. Today nothing can save this except Insert, which would create a new row with PrintDef 5 and leave row 7 at 3. With Update, the command is "UPDATE Vorgang SET VorgangsNr = ?, Vorgang = ?, … , Print4PrintDef = ? WHERE ID = ?" with twenty-two parameters. The sixth is Print1PrintDef with value 5, the nineteenth is UsePrint1Default as a Boolean false, and the last is ID with value 7. Row 7 changes, no new row appears, and Id stays 7.

A second case is a fresh record with Id 0 that has never been inserted. Update then sends WHERE ID = ? bound to 0. On a table with an identity key that matches no row, so rc is 0 and the "Cannot update Vorgang " exception is thrown. Insert on the same record behaves as it does today.

Comments need attention in several places. The header describes Insert as adding twenty-one parameters to a positional INSERT. It has to say that Insert and Update share these parameters and take their column lists from the parameter names, and it has to describe Update's behaviour. The Insert comment about keeping the Add calls in column order becomes false, because there are no separate Add calls any more. It should explain instead that the list is derived from the names. Parameter__ID gets a short note that Insert never sends it and that Update binds it last. The ReadData summary can mention that the Id read there is what Update uses to find the row.

Nothing other code relies on changes. All the public Parameter__ methods keep their names, signatures and results. That includes Parameter__Vorgang, whose name another class also uses for its own integer Vorgang parameter. The public fields are also unchanged, and so are the constructor, Insert's signature and ReadData. The new parameter-array method is private. Update is a new public method that nothing calls yet.

A test should insert a record, read it back, change a few of the print fields and call Update. It should check that the same ID now holds the new values and that the table has no extra row. It should set _Vorgang to null and confirm the column becomes NULL. It should check that Update on a record with Id 0, or with an ID that does not exist, throws "Cannot update Vorgang ". It should also compare the CommandText produced by Insert against the old literal, so the derived column list is pinned to the order that existing databases expect.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the Vorgang table to a class with public fields, each column having a method
- * that builds a typed OleDbParameter from its field. Insert adds twenty-one of these parameters,
- * everything except ID, to a positional INSERT command. If at least one row is affected, it runs
- * the identity query from the database object on the same command and stores the result in Id.
+ * that builds a typed OleDbParameter from its field. Insert and Update share twenty-one of these
+ * parameters, everything except ID, and take their positional column lists from the parameter
+ * names. Insert runs an INSERT command; if at least one row is affected, it runs the identity
+ * query from the database object on the same command and stores the result in Id. Update writes
+ * the same columns to the row whose ID equals Id and throws if no row is affected.
  * ReadData fills every field from the current reader row by column name. Strings pass through
  * null-to-DBNull handling, integers go as 4-byte Integer parameters and flags go as Boolean
  * parameters.
@@ -61,6 +63,7 @@
 		}
 		public OleDbParameter Parameter__ID()
 		{
+			// Insert never sends ID; Update adds this parameter last, for its WHERE clause.
 			return new OleDbParameter("ID", OleDbType.Integer, 4) { Value = Id };
 		}
 		public OleDbParameter Parameter__VorgangsNr()
@@ -162,35 +165,51 @@
 			return new OleDbParameter("Print4PrintDef", OleDbType.Integer, 4) { Value = Print4printdef };
 		}
 
+		/// <summary>
+		/// Builds the parameters for all data columns, everything except ID, in the order in which
+		/// Insert and Update list the columns. Each parameter is named after its column, and both
+		/// commands take their column lists from these names, so the order is kept in one place.
+		/// </summary>
+		private OleDbParameter[] DataParameters()
+		{
+			return new OleDbParameter[]
+			{
+				Parameter__VorgangsNr(),
+				Parameter__Vorgang(),
+				Parameter__DokTyp(),
+				Parameter__SortID(),
+				Parameter__Print1Nr(),
+				Parameter__Print1PrintDef(),
+				Parameter__Print2Nr(),
+				Parameter__Print2PrintDef(),
+				Parameter__Print3Nr(),
+				Parameter__Print3PrintDef(),
+				Parameter__Print1AllPages(),
+				Parameter__Print1FollowPage(),
+				Parameter__Print1LastPage(),
+				Parameter__Print1SinglePage(),
+				Parameter__Print2AllPages(),
+				Parameter__Print2FollowPage(),
+				Parameter__Print2LastPage(),
+				Parameter__Print2SinglePage(),
+				Parameter__UsePrint1Default(),
+				Parameter__UsePrint2Default(),
+				Parameter__Print4PrintDef()
+			};
+		}
+
 		public void Insert(OleDbConnection conn)
 		{
 			using (OleDbCommand cmd = conn.CreateCommand())
 			{
-				// OLE DB matches ? placeholders by position, so the twenty-one Add calls must
-				// follow this column order exactly. For example, inserting a column into the list
-				// without moving its Add call would shift every later value into the wrong column.
-				cmd.CommandText = string.Format("INSERT INTO Vorgang (VorgangsNr, Vorgang, DokTyp, SortID, Print1Nr, Print1PrintDef, Print2Nr, Print2PrintDef, Print3Nr, Print3PrintDef, Print1AllPages, Print1FollowPage, Print1LastPage, Print1SinglePage, Print2AllPages, Print2FollowPage, Print2LastPage, Print2SinglePage, UsePrint1Default, UsePrint2Default, Print4PrintDef) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
-				cmd.Parameters.Add(Parameter__VorgangsNr());
-				cmd.Parameters.Add(Parameter__Vorgang());
-				cmd.Parameters.Add(Parameter__DokTyp());
-				cmd.Parameters.Add(Parameter__SortID());
-				cmd.Parameters.Add(Parameter__Print1Nr());
-				cmd.Parameters.Add(Parameter__Print1PrintDef());
-				cmd.Parameters.Add(Parameter__Print2Nr());
-				cmd.Parameters.Add(Parameter__Print2PrintDef());
-				cmd.Parameters.Add(Parameter__Print3Nr());
-				cmd.Parameters.Add(Parameter__Print3PrintDef());
-				cmd.Parameters.Add(Parameter__Print1AllPages());
-				cmd.Parameters.Add(Parameter__Print1FollowPage());
-				cmd.Parameters.Add(Parameter__Print1LastPage());
-				cmd.Parameters.Add(Parameter__Print1SinglePage());
-				cmd.Parameters.Add(Parameter__Print2AllPages());
-				cmd.Parameters.Add(Parameter__Print2FollowPage());
-				cmd.Parameters.Add(Parameter__Print2LastPage());
-				cmd.Parameters.Add(Parameter__Print2SinglePage());
-				cmd.Parameters.Add(Parameter__UsePrint1Default());
-				cmd.Parameters.Add(Parameter__UsePrint2Default());
-				cmd.Parameters.Add(Parameter__Print4PrintDef());
+				// OLE DB matches ? placeholders by position. The column list is taken from the
+				// parameter names, so each placeholder lines up with the parameter added at the
+				// same position, and a column added to DataParameters joins the list as well.
+				OleDbParameter[] parameters = DataParameters();
+				cmd.CommandText = string.Format("INSERT INTO Vorgang ({0}) VALUES ({1})",
+					string.Join(", ", Array.ConvertAll(parameters, p => p.ParameterName)),
+					string.Join(", ", Array.ConvertAll(parameters, p => "?")));
+				cmd.Parameters.AddRange(parameters);
 				// If no row was affected, a plain Exception is thrown and Id keeps whatever value
 				// it had before.
 				int rc = cmd.ExecuteNonQuery();
@@ -206,8 +225,33 @@
 		}
 
 		/// <summary>
+		/// Writes all data columns back to the row whose ID equals Id. Id is the value stored by
+		/// Insert or read by ReadData; the ID column itself is never changed.
+		/// </summary>
+		public void Update(OleDbConnection conn)
+		{
+			using (OleDbCommand cmd = conn.CreateCommand())
+			{
+				// The SET list uses the same order as Insert, and the ID parameter comes last
+				// because its placeholder is the last one in the statement.
+				OleDbParameter[] parameters = DataParameters();
+				cmd.CommandText = string.Format("UPDATE Vorgang SET {0} WHERE ID = ?",
+					string.Join(", ", Array.ConvertAll(parameters, p => p.ParameterName + " = ?")));
+				cmd.Parameters.AddRange(parameters);
+				cmd.Parameters.Add(Parameter__ID());
+				// If no row has this ID, a plain Exception is thrown, as in Insert.
+				int rc = cmd.ExecuteNonQuery();
+				if (rc <= 0)
+				{
+					throw new Exception("Cannot update Vorgang ");
+				}
+			}
+		}
+
+		/// <summary>
 		/// The reader must be on a row whose result contains every column named below, including
-		/// all twenty-two Vorgang columns.
+		/// all twenty-two Vorgang columns. The Id read here is what Update uses to find the row
+		/// again.
 		/// </summary>
 		public override void ReadData(DbDataReader reader)
 		{
